Pressing jump a moment before landing does nothing. The press is looked at only on the tick it happens, so if the player is still just above the ground it is thrown away and they have to press again. Coyote time already forgives a late press; an early one gets no such help, and repeated hopping feels unresponsive. A jump pressed shortly before touchdown should happen on landing, within a short window that designers can tune or turn off. Double jumps and coyote jumps should behave as they do now, and a press must not fire after control was taken away.

The jump decision sits in the middle of the authoritative movement code. It works out whether the player is grounded, inside the coyote window or approved by CanDoubleJump, and only inside that condition does it ask whether InputActions.Jump was just pressed. A press on a tick where all three are false reaches no code at all. Nothing records it, so the next tick knows nothing about it.

That makes the forgiveness one-sided. CayoteTime covers the player who presses slightly after leaving a ledge, but the player who presses slightly before touching down gets silence. When hopping repeatedly, the early press is the likelier mistake, because people anticipate the landing. The cause is purely that the press is treated as an instant, so the remedy is to let it live for a short time.

Take a 60 Hz physics rate and a press four ticks before the floor is detected. Today, on the press tick _isGrounded is false, the coyote window has long closed, and with no double jump the outer condition fails. Four ticks later _isGrounded is true, but IsActionJustPressed is false, so no jump follows. With a window of 0.12 seconds, the press stores 0.12, four ticks take off about 0.067, and roughly 0.053 is left when the ground arrives, so the jump goes off on that tick.

A press ten ticks early should still fail, since otherwise the character would jump long after the player stopped wanting it. Ten ticks are about 0.167 seconds, more than the window, so the stored value has dropped below zero by then and the landing is an ordinary one. At this rate seven ticks is the furthest a press can carry, with about 0.003 seconds to spare.

I store the remaining time as a float that shrinks by delta, not as a millisecond timestamp. A timestamp compared with the wall clock would also work, but a countdown in physics time lapses after a predictable number of ticks, even when rendering stutters, and emptying it is just a matter of writing zero. It also sits naturally beside _timeSinceLastJump, which is already counted in seconds.

The bigger question is what a stored press may trigger. The simplest version would treat it as a fresh press everywhere, including for CanDoubleJump. I don't want that. The callback belongs to other code, and it may well refuse for a moment and approve later; a stored press would then set off a double jump in mid-air that the player didn't time. So a stored press only ever waits for the ground, while coyote and double jumps still need a press on that very tick.

For the same reason I keep evaluating CanDoubleJump exactly as before: every tick on which the player is neither grounded nor inside the coyote window, whether or not the button is pressed. Asking it only on a press would be tidier, but I can't rule out that a subscriber relies on being polled, and there is no need to find out. The short-circuit order of the three conditions stays as well, and so does the coyote flag passed to Jump for a fresh press.

There is a trap just after takeoff. The floor check is probably a ray of some length, so it may touch the ground again for a moment while the player rises along a slope, and a second tap stored at that point would launch them twice. Jump sets _timeSinceLastJump to -CayoteTime, so a value at or below zero means a jump has only just happened. Refusing to store a press in that state closes the gap without another timer. A fresh press while grounded doesn't go through that check, so it acts as it does today.

The same check helps with jumps started elsewhere. The zipline code calls Jump directly, and if it reacts to the same button press, this component could see that press too and keep it for later. When the zipline runs first, _timeSinceLastJump is still negative and the press isn't stored. When it runs second, Jump itself discards whatever was waiting. Together they cover both orders, as long as CayoteTime is longer than one tick.

I discard the stored press at the very top of Jump, ahead of the DisableJump check. If it came after, a game with jumping disabled would keep the press through the early return and call Jump again on each grounded tick until the window ran out. Nothing would actually jump, but a request that has been answered, even with a refusal, should be spent. On peers that only replay a jump event the write is harmless, because they never store a press.

Losing control has to cancel the press as well. When ProcessMovementInput is off, the code already resets the sprint toggle and the input ramp before returning, and a waiting jump belongs with them; otherwise the countdown would freeze there and resume when movement came back. Likewise, when IsAllowedToMove says no, because of a loading screen or a visible cursor, the press is dropped and not merely ignored, so closing a menu never makes the character hop.

The window has to be an exported setting like its neighbours, but unlike them it needs an initial value. Existing scenes can't carry a number for a property that doesn't exist yet, so without one the feature would be switched off until somebody edited the player scene. I choose 0.12 seconds, long enough to catch an anticipated landing and short enough not to feel like lag. Zero turns it off, because a stored zero never counts as waiting, and then only fresh presses count.

With three outcomes for a press, the logic is too much to leave nested inside the movement method, so it gets its own method, called at the same point, after the movement input is published and before the horizontal velocity is read. That placement matters because the later force code reads LinearVelocity, and a jump should still be applied ahead of it. No network message changes: a buffered jump goes through Jump with its default argument, so listeners to OnJump get false, as for any jump from the ground.

Tests should pin the press four ticks early that jumps and the one ten ticks early that doesn't, plus a second early press that restarts the window. They should also check that one press gives exactly one jump, that a CanDoubleJump callback turning true after the press triggers nothing in the air, that turning movement off or showing the cursor discards the press, and that a window of zero matches today's behaviour. A fresh press in coyote time should still report true through OnJump.

@@ -45,6 +45,13 @@
     /// which a jump still counts.
     /// </summary>
     [Export] public float CayoteTime;
+    /// <summary>
+    /// Measured in seconds, for example 0.12 lets a jump pressed up to 120 ms before landing
+    /// happen on touchdown. 0 turns this off, so only a press on the ground, inside the coyote
+    /// window or approved by CanDoubleJump counts. It has an initial value so that scenes saved
+    /// without it still get the window.
+    /// </summary>
+    [Export] public float JumpBufferTime = 0.12f;
     [Export] public float StandupLerpDuration;
     [Export] public Curve MovementCurve;
     [Export] public float SlopeFrictionMultiplier;
@@ -105,6 +112,11 @@
     /// Seconds since the last jump, counted only up to about 10; Jump sets it to -CayoteTime.
     /// </summary>
     private float _timeSinceLastJump;
+    /// <summary>
+    /// Seconds for which an early jump press still waits for the ground; at 0 or below no press is
+    /// waiting. Used only on the authoritative peer.
+    /// </summary>
+    private float _jumpBufferRemaining;
     private Vector3 _groundNormal;
     private Vector3 _lastPosition;
     private float _currentGroundFriction;
@@ -607,9 +619,10 @@
 
         if (!ProcessMovementInput)
         {
-            // With movement disabled, sprint toggle and input ramp reset, the synced input is
-            // cleared on the authority, and a fixed friction is used.
+            // With movement disabled, sprint toggle, input ramp and any waiting jump press reset,
+            // the synced input is cleared on the authority, and a fixed friction is used.
             _sprintToggle = false;
+            _jumpBufferRemaining = 0f;
             _movementInputDuration = 0f;
 
             if (Entity.NetworkComponent.HasAuthority())
@@ -756,16 +769,9 @@
 
             _movementInput.Value = dir;
 
-            // A jump is allowed when grounded, inside the coyote window, or when CanDoubleJump
-            // approves it.
-            var isCayoteTime = !_isGrounded && HasCayoteTime();
-            if (_isGrounded || isCayoteTime || (CanDoubleJump != null && CanDoubleJump()))
-            {
-                if (IsAllowedToMove() && Input.IsActionJustPressed(InputActions.Jump))
-                {
-                    Jump(isCayoteTime);
-                }
-            }
+            // Runs before the velocity is read below, so a jump taken this tick is already
+            // applied.
+            HandleJumpInput(delta);
 
             var movementVelocity = new Vector3(physicsEntity.LinearVelocity.X, 0f, physicsEntity.LinearVelocity.Z);
             // For a unit direction with _speed 5 at 60 fps this is 5 × 1/60 × 1000 ≈ 83 per tick,
@@ -853,6 +859,10 @@
 
     public void Jump(bool isCayoteTime = false)
     {
+        // Any jump request uses up a waiting press, even one refused below, so a single press
+        // never leads to two jumps.
+        _jumpBufferRemaining = 0f;
+
         // The game setting blocks jumps on every peer, including replays of jump events.
         if (CustomGameManager.GetGameSettings<bool>(CustomGameSettings.DisableJump))
         {
@@ -928,6 +938,68 @@
         }
     }
 
+    /// <summary>
+    /// Decides once per authoritative tick whether the player jumps, either from a press made this
+    /// tick or from an earlier press that was waiting for the ground.
+    /// </summary>
+    private void HandleJumpInput(double delta)
+    {
+        // The waiting press ages in physics time, so it lapses after the same number of ticks
+        // regardless of the rendering frame rate.
+        if (_jumpBufferRemaining > 0f)
+        {
+            _jumpBufferRemaining -= (float)delta;
+        }
+
+        // A jump is allowed when grounded, inside the coyote window, or when CanDoubleJump
+        // approves it.
+        var isCayoteTime = !_isGrounded && HasCayoteTime();
+        var canJump = _isGrounded || isCayoteTime || (CanDoubleJump != null && CanDoubleJump());
+
+        if (!IsAllowedToMove())
+        {
+            // A press from before a menu or loading screen appeared must not fire once it closes.
+            _jumpBufferRemaining = 0f;
+            return;
+        }
+
+        if (Input.IsActionJustPressed(InputActions.Jump))
+        {
+            if (canJump)
+            {
+                Jump(isCayoteTime);
+            }
+            else
+            {
+                BufferJumpPress();
+            }
+
+            return;
+        }
+
+        // Only ground contact releases a waiting press; coyote and double jumps always need a
+        // press on the same tick, so nothing fires unexpectedly in mid-air.
+        if (_isGrounded && _jumpBufferRemaining > 0f)
+        {
+            Jump();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a press that could not jump yet; pressing again restarts the window.
+    /// </summary>
+    private void BufferJumpPress()
+    {
+        // Jump sets the counter to -CayoteTime, so at or below 0 the player has only just taken
+        // off. A press kept then could launch them again if the floor cast still grazes the ground.
+        if (_timeSinceLastJump <= 0f)
+        {
+            return;
+        }
+
+        _jumpBufferRemaining = JumpBufferTime;
+    }
+
     private bool HasCayoteTime()
     {
         // Right after a jump, while the counter is still at or below CayoteTime, coyote jumps are
